Checking the recipe forecast view for unsaved edits gets slower as the number of forecast values grows. Every check walks all loaded rows and builds a fresh list of the edited ones, even when nothing was edited, and every save repeats that work first. The cost of a check should not depend on how many rows are loaded. A save must still send the latest value of each edited row exactly once, a failed save must leave its edits pending, and an edit made to another row while a save is running must still count as unsaved afterwards.

HasPendingChanges is meant to answer a yes or no question, but today it runs Rows.Where(x => x.HasChanges).ToList() over everything loaded, stores the result in _rowsWithChanges and only then asks whether there is anything in it. Save calls it first, so each save pays for the scan, and the base class probably calls it as well when the view is about to close. The work grows with the number of forecast values, not with the number of edits, and the most common answer, that nothing changed, costs a full pass plus an empty list.

The cause is that the moment of an edit is known and then forgotten. UpdateForecastValue receives the exact row the user changed, sets HasChanges on it and returns. The list of changed rows has to be rediscovered later by looking at every row. If the edit handler records the row at that point, the check becomes a look at a count.

I turn _rowsWithChanges into a set that lives as long as the view model and is filled by UpdateForecastValue. A set suits this because users correct the same cell several times, and each row must go out once. A plain list guarded by "skip if HasChanges is already true" would also avoid duplicates, but it would silently lose an edit if anything else, such as the row itself, set the flag before the handler ran. Adding to a set does not depend on that. Replacing the scan with Rows.Any(x => x.HasChanges) would be a smaller step, yet it still visits every row in the unchanged case, which is the one I most want to be cheap. I keep setting HasChanges, because the row exposes it and something else, perhaps the view, may read it.

Take 200 loaded rows and no edits. Today the check reads 200 flags, allocates a list and returns false; afterwards it reads a count of 0 and returns false. Now take edits on forecast list 8, then list 3, then list 8 again, with list 3 loaded first. Today the scan visits all 200 rows and collects the rows for 3 and 8. Afterwards the set holds two rows, the check sees a count of 2, and the map that is sent has the same two keys, with the latest value of each, since VisualForecast is read only when the map is built.

The order in which the rows go into that map may differ: today it follows Rows, afterwards it will normally follow the order of the edits. The map is keyed by ForecastListId and built as a dictionary, which promises no enumeration order in the first place, so I accept this and do not sort.

A long-lived set brings one hazard that the rebuilt list does not have. While SaveChanges awaits the server, the user might edit another row, and that row would land in the same collection. Clearing the whole set on success would then drop an edit that was never sent. So Save copies the set first, passes the copy to SaveChanges, and on success resets the flag and the tracking only for the rows in that copy. After a failure nothing is removed, and the next save sends those rows again together with any newer ones.

Loading needs matching care. Assigning a new list to Rows currently discards old edits implicitly, because the scan only sees the current rows. With separate tracking, LoadDataRows has to empty the set at the same point, or rows that are gone from the grid could still be saved. The recipe editing code constructs this view model from a recipe and a decimal count, and that stays as it is.

Tests should pin down that a fresh view reports no pending changes, that two edits of one row send one entry with the last value, that a successful save leaves nothing pending, and that a failed one keeps its rows. The most valuable case holds the server call open, edits a second row, completes the call successfully and expects only that second row to remain pending. It still has to be checked that RecipeForecastRow uses reference equality, as the set relies on that to tell rows apart.

@@ -3,9 +3,9 @@
  * may update. The constructor stores the recipe and the decimal count. OnInitialized loads the
  * user settings, then builds the button bar and the grid context. OnViewLoaded fetches and filters
  * the forecast lists, loads one row per forecast value through an API function, and then builds
- * the folder navigation, whose callback sets the grid's fixed filter. Edits only set a row's
- * HasChanges flag; HasPendingChanges gathers the flagged rows into _rowsWithChanges, which Save
- * and SaveChanges then read, so HasPendingChanges has to run before SaveChanges.
+ * the folder navigation, whose callback sets the grid's fixed filter. An edit sets the row's
+ * HasChanges flag and adds the row to _rowsWithChanges, so HasPendingChanges only looks at the
+ * size of that set. Save hands a copy of the set to SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,10 @@
         /// </summary>
         private readonly int _recipeForecastDecimals;
         /// <summary>
-        /// Snapshot of flagged rows, taken by HasPendingChanges; it stays null until that method
-        /// first runs, and SaveChanges reads it without refreshing it.
-        /// </summary>
-        private List<RecipeForecastRow> _rowsWithChanges;
+        /// Rows edited since the last load and not yet saved, filled by UpdateForecastValue. It is
+        /// a set, so a row that is edited more than once is kept once.
+        /// </summary>
+        private readonly HashSet<RecipeForecastRow> _rowsWithChanges = new();
 
         private WindowUserSetting _windowUserSetting;
 
@@ -291,7 +291,9 @@
             using var busyIndicator = new BusyIndicator(this, DataGridContext);
 
             // Rows are reset first, so a failed call leaves an empty grid instead of stale rows.
+            // Edits of the old rows go with them.
             Rows = new List<RecipeForecastRow>();
+            _rowsWithChanges.Clear();
 
             // The arguments go in this order: forecast list ids, recipe id, domain type name. On
             // success the JSON is read as a list of ForecastValue, one row each; on failure
@@ -345,11 +347,14 @@
 
         /// <summary>
         /// The binding has already written the new value to VisualForecast; this only flags the
-        /// row. The cast relies on every grid row being a RecipeForecastRow.
+        /// row and tracks it as changed. The cast relies on every grid row being a
+        /// RecipeForecastRow.
         /// </summary>
         private Task UpdateForecastValue(RowCellValue value)
         {
-            ((RecipeForecastRow)value.CurrentRow).HasChanges = true;
+            var row = (RecipeForecastRow)value.CurrentRow;
+            row.HasChanges = true;
+            _rowsWithChanges.Add(row);
             return Task.CompletedTask;
         }
 
@@ -364,47 +369,49 @@
         }
 
         /// <summary>
-        /// Not just a query: it also refreshes _rowsWithChanges, which Save and SaveChanges then
-        /// use.
+        /// Only looks at the number of tracked rows, so its cost does not depend on how many rows
+        /// are loaded.
         /// </summary>
         public override Task<bool> HasPendingChanges()
         {
-            _rowsWithChanges = Rows.Where(x => x.HasChanges).ToList();
-            return Task.FromResult(_rowsWithChanges.Any());
-        }
-
-        /// <summary>
-        /// Returns true when nothing changed. After a successful save the flags are cleared so the
-        /// next check reports no changes; after a failure they stay set so a later save sends the
-        /// same rows again.
+            return Task.FromResult(_rowsWithChanges.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns true when nothing changed. After a successful save the saved rows are no longer
+        /// flagged or tracked; after a failure they stay so, and a later save sends the same rows
+        /// again.
         /// </summary>
         public async Task<bool> Save()
         {
             if (!await HasPendingChanges())
                 return true;
 
-            var isSaved = await SaveChanges();
+            // A copy, because another row can be edited while the save is running; that row must
+            // stay pending.
+            var rowsToSave = _rowsWithChanges.ToList();
+            var isSaved = await SaveChanges(rowsToSave);
             if (isSaved)
             {
-                _rowsWithChanges.ForEach(r => r.HasChanges = false);
-                _rowsWithChanges.Clear();
+                rowsToSave.ForEach(r => r.HasChanges = false);
+                _rowsWithChanges.ExceptWith(rowsToSave);
             }
 
             return isSaved;
         }
 
-        private async Task<bool> SaveChanges()
+        private async Task<bool> SaveChanges(List<RecipeForecastRow> rowsToSave)
         {
             // Stays false when there are no changed rows; through Save that cannot happen, because
             // Save returns before calling this.
             var isSaved = false;
             using var busyIndicator = new BusyIndicator(this, DataGridContext);
-            if (_rowsWithChanges.Any())
+            if (rowsToSave.Any())
             {
                 // Maps each changed row's ForecastListId to its VisualForecast, e.g. edits on
                 // lists 3 and 8 give {3: v3, 8: v8}. Two changed rows with the same ForecastListId
                 // make ToDictionary throw.
-                var changedForecastValues = _rowsWithChanges.ToDictionary(
+                var changedForecastValues = rowsToSave.ToDictionary(
                     r => r.ForecastListId,
                     r => r.VisualForecast);
                 // The argument order differs from the load call: recipe id, type name, then the
